Dragging the pattern or a generator on the canvas always follows the pointer in both directions, so a careful sideways move nearly always picks up a small vertical shift too. Holding Shift during such a drag should keep the movement purely horizontal or purely vertical, measured from where the drag began. Dragging without Shift, dragging handles and panning should behave as they do now.

Each mouse move turns the pixel distance between the pointer and `_last` into a model-space `dx` and `dy`, and then sets `_last` to the pointer. Both components always go through, so there is no way to move something along one axis only. Take `_zoom` at 3 and a drag that begins at pixel (100,100) and goes to (130,106). Today that gives `dx` 10 and `dy` -2, and the -2 is almost certainly hand wobble. Nothing remembers where the drag began either, since `_last` is overwritten at every move. A lock needs that start point to decide which axis is meant.

The simple idea is to zero the smaller of `dx` and `dy` on each move, but that judges every tiny step by itself. A mostly horizontal drag contains single-pixel vertical steps, and each of those would pass as a vertical move, so the wobble would come back as a staircase. I decide from the whole distance since mouse-down instead. With Shift held, the pointer position is projected onto the horizontal or vertical line through the start, whichever it has travelled further along, and the existing delta arithmetic runs on that projected point. Equal distances count as horizontal.

The important detail is that `_last` must then hold the projected point and not the raw pointer. In the example the projected point is (130,100), so the new lines give `dx` 10 and `dy` 0. If the pointer then goes to (110,140), vertical wins, the projected point is (100,140), and the step is `dx` -10 with `dy` about -13.33. The earlier horizontal movement is taken back and the item sits straight below its start. Releasing Shift works the same way: the next move measures from the projected point to the real pointer, so the item catches up with the hand. Pressing Shift midway pulls it onto the line at the next mouse move.

I limit this to `Drag.Pattern` and `Drag.Generator`. A handle is probably grabbed a few pixels off its centre, so locking it to the mouse-down pixel could make it jump on the axis that should stay still. Panning edits nothing and has no need of precision. Both keep the raw pointer, as does any drag without Shift, so their deltas are unchanged. The comment that calls `_last` the previous pointer position stops being true and has to be reworded. The zero-delta check stays: a move that only wobbles across the locked line is now ignored and triggers no recompose.

Two small limits remain. If the zoom changes in mid-drag, taking back a movement uses the new scale and will not cancel exactly, and any rounding where the deltas are applied could leave a tiny remainder; the latter still has to be checked. A test should pin the two-step example above with Shift held, the tie going horizontal, the catch-up after release, and an unchanged diagonal drag without Shift. `ModifierKeys` reflects the real keyboard state, so such a test has to arrange for Shift to be down.

@@ -79,14 +79,17 @@
         enum Drag { None, Pattern, Handle, Pan, Generator }
         /// <summary>
         /// Drag state lasts from mouse-down to mouse-up. _dragOwner is the object whose handle or
-        /// body is being moved, and _last is the previous pointer position, used to turn moves into
-        /// deltas.
+        /// body is being moved, and _last is the position the previous move was applied for, used to
+        /// turn moves into deltas. That is the pointer itself, except while Shift locks the drag to
+        /// one axis; then it is the pointer brought onto that axis. _dragStart is the mouse-down
+        /// position the lock is measured from.
         /// </summary>
         Drag _drag;
         object _dragOwner;
         int _dragHandle;
         bool _dragMoved;
         Point _last;
+        Point _dragStart;
 
         /// <summary>
         /// Double buffering and AllPaintingInWmPaint avoid flicker while dragging. Selectable plus
@@ -657,6 +660,7 @@
             base.OnMouseDown(e);
             Focus();
             _last = e.Location;
+            _dragStart = e.Location;
             _dragMoved = false;
 
             // A click on an edge that is not on a handle picks that edge for the selection.
@@ -740,11 +744,25 @@
                     : Cursors.Default;
                 return;
             }
-            double dx = (e.X - _last.X) / _zoom;
-            double dy = -(e.Y - _last.Y) / _zoom;
+            // Shift keeps a pattern or generator drag on the horizontal or vertical line through its
+            // start, whichever the pointer has gone further along. The axis is chosen from the whole
+            // drag, not from the single step, so a shaky hand does not switch it. Handles and pans
+            // always follow the pointer.
+            var at = e.Location;
+            if ((_drag == Drag.Pattern || _drag == Drag.Generator) && (ModifierKeys & Keys.Shift) != 0)
+            {
+                if (Math.Abs(at.X - _dragStart.X) >= Math.Abs(at.Y - _dragStart.Y))
+                    at.Y = _dragStart.Y;
+                else
+                    at.X = _dragStart.X;
+            }
+            double dx = (at.X - _last.X) / _zoom;
+            double dy = -(at.Y - _last.Y) / _zoom;
             if (dx == 0 && dy == 0)
                 return;
-            _last = e.Location;
+            // The locked position is kept, not the pointer, so that a change of axis takes back the
+            // movement along the old one and letting go of Shift catches up with the pointer.
+            _last = at;
             _dragMoved = true;
 
             switch (_drag)
